Cancelling training in the barracks only works one troop at a time. To drop a queued item of many troops, or to clear a whole queue the player has changed their mind about, the panel has to call the single-troop cancel over and over. Each call saves the queue and raises a queue-updated notification. The barracks should be able to:
- cancel a given number of troops from one item, or the whole item, in one step;
- clear the entire queue at once;
- report how many troops are queued, so a button can show it.

Every cancelled troop must be refunded exactly as cancelling it singly would be.

Today the only way to take troops back out of a barracks queue is DequeueTroop. It looks up the training level of the item's unit through TrainingLevel and refunds one troop's cost with Game.instance.AddResource(level.costType, level.cost). It then decrements item.count, removes the item from trainingQueue when the count reaches zero, and calls QueueUpdated. One call equals one troop. If the queue holds three archers and two giants, emptying it takes five calls. Each call rewrites the "trainingQueue" and "trainingSaved" metadata through SaveQueue and fires OnQueueUpdated. The training panel listens to that event and probably rebuilds its item views on every one. Nothing is wrong with any single call. The gap is that the barracks has no notion of cancelling several troops, an item, or the whole queue, so the burden and the repeated churn land on callers.

The refund rule has to stay exactly what DequeueTroop does now, because players already rely on it. The cost refunded is the one at the current training level, not at the level when the troop was queued. Every cancelled troop is refunded in full, even the front one that has partial progress in item.time. I don't want a second copy of that rule, so I am pulling it into one private helper, RefundTroops(item, count). It fetches the level once and calls AddResource once per troop, then subtracts count from item.count and removes the item when it hits zero.

I call AddResource per troop rather than once with level.cost multiplied by count. That keeps the outcome identical to pressing cancel count times. It also holds if AddResource clamps to storage or does per-call bookkeeping, which it probably may. And it doesn't depend on what numeric type level.cost is.

DequeueTroop then becomes RefundTroops(item, 1) followed by QueueUpdated(). I check that this is behaviour-preserving even in odd cases. For a normal item with count 1, the old code decremented to 0 and removed it; the helper subtracts 1, sees 0 and removes it. Suppose a stale item with count already 0 is passed in. The old code refunded, went to -1 and didn't remove. The helper does the same. I deliberately do not add a containment check to DequeueTroop itself. The item view calls it with whatever TrainingQueueItem it holds, and what it gets today should not change.

For partial cancellation I add a public DequeueTroops(item, count). The new entry points are fresh, so I can make them defensive without affecting existing callers. DequeueTroops returns without doing anything when the item is null, when count is zero or negative, or when the item is no longer in trainingQueue. A view that outlived its item therefore can't mint refunds. Otherwise it clamps count to item.count with Mathf.Min, refunds through the helper and calls QueueUpdated once. CancelQueueItem(item) is a thin wrapper that passes item.count, so the whole item goes in one step.

An example for one item: a front item of 3 troops with 4 s of 10 s done. With three DequeueTroop calls, the player gets three refunds and three saves, and the item disappears on the last call. With CancelQueueItem, the player gets the same three refunds, one save and one OnQueueUpdated, and the item is gone. With DequeueTroops(item, 5) on that same item, the 5 is clamped to 3, so the player gets three refunds and no more.

The front item's 4 s of progress is lost when it is removed. That matches the existing comment that progress is kept only unless the item is removed. If only some troops of the front item are cancelled, its time stays at 4 s and the remaining troops carry on from there.

For clearing everything I add CancelAllTraining. It returns early on an empty queue, so no pointless save or event fires. Otherwise it iterates over trainingQueue.ToArray(), because RefundTroops removes items from the list while I walk it. It refunds each item's full count, then calls trainingQueue.Clear() and finally QueueUpdated() once. The Clear is belt and braces: the helper already removes every item, since subtracting an item's own count always leaves zero, but "cancel all" must leave the queue truly empty. Take a queue of 3 of one unit and 2 of another. Today that costs five calls, five saves and five events. After the change it is five refunds, each at its own unit's current level and cost type, and a single save that writes an empty "trainingQueue" string.

I check the saved data afterwards. SaveQueue joins no entries, so "trainingQueue" becomes the empty string and "trainingSaved" gets a fresh timestamp. On the next load, Start already yields out when the saved string has length zero, so no stale troops come back. The stored format itself is untouched: still "id:count:time" entries joined by commas, with time in invariant culture.

The HUD timer needs nothing new. Update calls PeekTroopQueue every frame on the player's map while the barracks is not under construction. When it returns null and a timer exists, Update hides the timer and releases the popup. Clearing the queue or cancelling the last item therefore makes the timer go away on the next frame. The same goes for capacity. usedTrainingCapacity is computed from the queue each time, so after CancelAllTraining it reads 0. After a partial cancel it drops by the unit's housing times the number removed. The training panel reads it and probably refreshes from OnQueueUpdated.

Held-back troops need a thought. A front troop that finished but couldn't join the army because the camps were full sits with item.time at timeRequired and item.wait set. Cancelling it refunds it like any other troop, which is arguably the most useful case: the player can free the queue instead of waiting for camp room. Nothing in FinishTroop or Train depends on the item staying. Train always looks at trainingQueue[0] fresh on each pass.

The new queuedTroopCount property sums item.count over the queue. A "cancel all" button needs a number to show or to decide whether to enable itself. Also, usedTrainingCapacity counts housing, not troops, so it can't stand in. For 3 troops of housing 5 plus 2 of housing 1, usedTrainingCapacity is 17 and queuedTroopCount is 5.

I keep these cancellations local, like DequeueTroop. DequeueTroop sends no server event today, and I don't want to invent a new event name or protocol that the backend would have to learn. The saved metadata already carries the resulting queue. I also update the class summary to describe the ways of cancelling, and the OnQueueUpdated summary to mention that cancelling an item, several troops or the whole queue raises the event once.

A test should pin down several cases. DequeueTroop still behaves exactly as before: one refund per call, removal at zero. DequeueTroops clamps its count, ignores null, non-positive counts and items no longer queued, and keeps the front item's progress when it survives. CancelQueueItem refunds count times. CancelAllTraining refunds every troop across items with mixed cost types, leaves the queue empty, and raises OnQueueUpdated exactly once. It raises nothing on an already empty queue. A round trip through SaveQueue and Start after clearing should restore an empty queue.

@@ -9,14 +9,17 @@
 namespace OBREZA {
 	/// <summary>
 	/// The queue is first in, first out: only trainingQueue[0] advances. Each troop type has at
-	/// most one item, because EnqueueTroop adds to an existing item of the same type.
+	/// most one item, because EnqueueTroop adds to an existing item of the same type. Troops can
+	/// be cancelled one at a time, several or a whole item at once, or the entire queue at once;
+	/// every cancelled troop is refunded at its current training level.
 	/// </summary>
 	public class Barracks : MapObjectController {
 		public List<TrainingQueueItem> trainingQueue = new List<TrainingQueueItem>();
 
 		/// <summary>
 		/// Raised by QueueUpdated after the queue is loaded, a troop is enqueued or dequeued, and
-		/// each troop finishes.
+		/// each troop finishes. Cancelling several troops, an item or the whole queue raises it
+		/// once for the whole cancellation.
 		/// </summary>
 		public event Action<Barracks> OnQueueUpdated;
 
@@ -30,6 +33,16 @@
 				// Capacity is counted in housing space, not troops: 3 troops of housing 5 use 15.
 				foreach (TrainingQueueItem item in trainingQueue) used += item.count * Housing(item.troopUnitDefinition);
 				return used;
+			}
+		}
+
+		public int queuedTroopCount {
+			get {
+				int count = 0;
+				// Counted in troops, not housing space: 3 troops of housing 5 and 2 of housing 1
+				// give 5, while usedTrainingCapacity gives 17.
+				foreach (TrainingQueueItem item in trainingQueue) count += item.count;
+				return count;
 			}
 		}
 
@@ -161,6 +174,17 @@
 			mapObject.metadata["trainingSaved"] = DateTime.UtcNow.Ticks.ToString();
 		}
 
+		// Gives back the training cost of count troops of the item and takes them off the queue.
+		// The cost is the one at the current training level, paid once per troop so the result is
+		// the same as cancelling the troops one by one. The item's progress is kept unless the
+		// item is removed. The caller saves the queue and raises OnQueueUpdated.
+		void RefundTroops(TrainingQueueItem item, int count) {
+			UnitLevel level = TrainingLevel(item.troopUnitDefinition);
+			for (int i = 0; i < count; i++) Game.instance.AddResource(level.costType, level.cost);
+			item.count -= count;
+			if (item.count == 0) trainingQueue.Remove(item);
+		}
+
 		public void EnqueueTroop(UnitDefinition unitDefinition) {
 			UnitLevel level = TrainingLevel(unitDefinition);
 			// Refused with an error sound when the unit is locked, when the troop would exceed
@@ -183,16 +207,38 @@
 
 		// Cancels one troop of the item and gives back its training cost.
 		public void DequeueTroop(TrainingQueueItem item) {
-			UnitLevel level = TrainingLevel(item.troopUnitDefinition);
-			// Refunds the cost at the current training level. The item's progress is kept unless
-			// the item is removed.
-			Game.instance.AddResource(level.costType, level.cost);
-			if (--item.count == 0) trainingQueue.Remove(item);
-			QueueUpdated();
+			RefundTroops(item, 1);
+			QueueUpdated();
+		}
+
+		// Cancels up to count troops of the item and gives back their training cost. Asking for
+		// more troops than the item holds cancels the whole item. Nothing happens for a null
+		// item, a count below one, or an item that is no longer queued.
+		public void DequeueTroops(TrainingQueueItem item, int count) {
+			if (item == null || count <= 0 || !trainingQueue.Contains(item)) return;
+			RefundTroops(item, Mathf.Min(count, item.count));
+			QueueUpdated();
+		}
+
+		// Cancels every troop still queued in the item and gives back their training cost.
+		public void CancelQueueItem(TrainingQueueItem item) {
+			if (item == null) return;
+			DequeueTroops(item, item.count);
 		}
 
 		public TrainingQueueItem PeekTroopQueue() {
 			return trainingQueue.Count > 0 ? trainingQueue[0] : null;
+		}
+
+		// Cancels the whole queue and gives back the training cost of every queued troop, each at
+		// its own current training level. Progress on the front troop is lost. The queue is saved
+		// and OnQueueUpdated raised once; nothing happens when the queue is already empty.
+		public void CancelAllTraining() {
+			if (trainingQueue.Count == 0) return;
+			// RefundTroops removes items as they empty, so the queue is walked through a copy.
+			foreach (TrainingQueueItem item in trainingQueue.ToArray()) RefundTroops(item, item.count);
+			trainingQueue.Clear();
+			QueueUpdated();
 		}
 
 		// Pays gems for the time left and trains the whole queue at once (as far as the army camps have room).
